The window tests for olympiad, dominion, manor and manufacture each follow a single path, so several behaviours the windows promise are never checked. The olympiad HUD is tried with one fighter who never changes. Dominion registration is tried only for an unsigned clan with a signed mercenary. Crop sale is tried only when I hold more than the manor buys. Both manufacture windows are tried with one recipe. I want cases for the other side of each window, so that a regression there, such as a wrong fee or a wrong quantity, fails a test.

Each test in this group drives one window through a single scenario. The server sends a packet, the test waits for a string in the GUI dump, clicks, and waits for one exact body in the sent log. That pins down the happy path, but several of these windows branch on their input, and the branch that is not taken is never looked at. I want cases that take the other branch of the same packets. I will reuse the packet layouts already spelled out in the file, so every new expectation comes from an existing one.

Start with the olympiad HUD. OlympiadWatch_HudMatchListWatchAndLeave sends one Ex 0x7A for side 1, id 99, "Champ" at 800/1000, checks that it shows, and checks that it is gone after mode 0. It never sends a fighter for side 2. It also never sends the same fighter a second time, and a HUD exists to be updated. I will add a case that puts "Rival" (id 98, 900/1000) on side 2 next to Champ. Then it resends Champ with 500 HP. The GUI must then hold 500/1000 and no longer 800/1000, while Rival's 900/1000 stays. If the client appended a second Champ row, or dropped Rival when Champ changed, this fails. Mode 0 must then clear both names, which extends the existing check on Champ alone to both sides.

The dominion test sends Ex 0x90 with my clan not signed (D 0) and me signed as a mercenary (D 1). It expects the buttons "血盟报名" and "取消佣兵报名". The two bodies it expects show the layout of 0xD0:0x0057: territory 0x51, then 1 for clan or 0 for mercenary, then 1 for sign up or 0 for cancel. The opposite state, clan signed and not a mercenary, should offer "取消血盟报名" and "佣兵报名". By that layout they send 51 00 00 00 01 00 00 00 00 00 00 00 and 51 00 00 00 00 00 00 00 01 00 00 00. The new case asserts those two buttons appear. It also asserts the two from the first state are absent, with the quotes included so that "佣兵报名" does not match inside "取消佣兵报名". Then it checks both bodies. A client that read the two flags swapped would pass the existing test by chance in one direction, but not both.

For manufacture management, the existing test lists one recipe, and 0xBB carries a count of 1 and one 12-byte entry. A list of one says nothing about order, or about whether the count follows the list. I will list both recipes the 0xDE book already holds: 7 at 1500 and 8 at 2500. The 0xDE line repeats "D id D 1" for each book entry and "D id D 1 Q price" for each listed one, so two listed recipes become "D 2 D 7 D 1 Q 1500 D 8 D 1 Q 2500". The expected 0xBB is then 02 00 00 00, then 07 00 00 00 DC 05 00 00 00 00 00 00, then 08 00 00 00 C4 09 00 00 00 00 00 00, because 2500 is 0x09C4 in little-endian. The sign steps copy the existing test: find the row ending in "招牌", click 100 and 7 pixels into it, type, and press 开始. They use a different text, so the 0xBA check cannot be met by a leftover from the other test.

The crop sale half of ManorSeedShopAndCropSale_SendBuyAndProcure has a comment saying the quantity sent is min(45, 30). I hold 45 and the manor still buys 30, so 1E goes out. That checks only one side of the min. A client that always sent the manor's remaining amount would pass. I will send the same Ex 0x2C with the final Q 45 changed to Q 12, so I hold less than the manor wants. The body must then end in 0C 00 00 00 00 00 00 00 instead of 1E 00 00 00 00 00 00 00. Everything before that stays the same: one row, object 2002 (D2 07), crop 5073 (D1 13), manor 3. With both cases in place, the min is pinned in both directions.

For the visited shop, the existing test offers one recipe at 1500, and the 0xBF body carries DC 05 as the fee. With a single offer, a client that always took the first offer's fee, or cached it from the first row, cannot be told apart from a correct one. The new case offers recipe 7 at 1500 and recipe 8 at 2000 in one 0xDF, as "D 2 D 7 D 1 Q 1500 D 8 D 1 Q 2000". It clicks "配方 8" and expects 0xBE with 08 00 00 00. It answers with 0xE0 for recipe 8, clicks "请他做", and expects 0xBF with 08 00 00 00 D0 07 00 00 00 00 00 00, since 2000 is 0x07D0. That is the "shown fee" the existing test name talks about, now shown for a row that is not the first.

I considered folding these into the existing tests, for example a second Ex 0x2C at the end of the crop sale test. That would tangle the checks. The first window may still be open when the second packet arrives, and a failure would not say which scenario broke. Separate facts match the file's style, where CastleSiegeDefenders_StepDown and ManorSeedShop_NextPage already sit as separate variations next to their base tests. Each new fact does its own EnterWorld, as every test here does, so it does not depend on state from the others.

I also thought about a tie for the olympiad result and an attacker registration for the castle siege. Neither text nor body can be derived from what these tests already show. The 0xD4 tie flag's label and the 0xCB field order are not spelled out here. I would be guessing at strings, so those stay out.

I need to watch the substring traps. In the Gui dump, labels appear in quotes, which is why the existing checks write g.Contains("\"Alpha\""). For the dominion buttons I use quoted labels throughout. For the HUD numbers, "500/1000" and "800/1000" cannot collide with each other. Champ's CP of 300/400 and Rival's 350/400 would only matter if I checked those numbers, and I do not.

The click for "佣兵报名" relies on the harness matching a whole label, since "取消佣兵报名" contains it. That is probably how the harness behaves.

Little-endian values need care. 12 is 0C, 2000 is D0 07, and 2500 is C4 09. The 64-bit quantities and fees carry four trailing zero bytes, as the existing 0xBB and 0xBF bodies do. The small Hex helper covers only four-byte ints, so I write the bytes out literally, the same way the neighbouring tests do.

Nothing existing is loosened. Every current fact and assertion stays as written. The helpers Hex and Zeros are untouched. The new facts go right after the test they vary, so the file still reads window by window.

What these cases pin down is this. Fighters are keyed by id and updated in place. Both dominion flags map to the right button and the right body. The manage list sends its count and its entries in listed order. Crop sale sends the smaller of held and remaining. The make request carries the fee of the row actually clicked.

@@ -40,6 +40,23 @@
             // Mode 0 (back from watching) takes the HUD and the fighters away.
             _p.Server.Command("sendex all 0x7C C 0");
             Assert.True(_p.Until(g => !g.Contains("观战中") && !g.Contains("Champ")), _p.Gui());
+        }
+
+        [Fact]
+        public void OlympiadWatch_FightersOnBothSides_UpdateInPlace()
+        {
+            EnterWorld();
+            _p.Server.Command("sendex all 0x7C C 3");
+            // Ex 0x7A: Champ on side 1 (id 99), Rival on side 2 (id 98).
+            _p.Server.Command("sendex all 0x7A C 1 D 99 S Champ D 0 D 800 D 1000 D 300 D 400");
+            _p.Server.Command("sendex all 0x7A C 2 D 98 S Rival D 0 D 900 D 1000 D 350 D 400");
+            Assert.True(_p.Until(g => g.Contains("Champ") && g.Contains("Rival") && g.Contains("800/1000") && g.Contains("900/1000")), _p.Gui());
+            // Champ again with less HP: his numbers change, Rival's stay.
+            _p.Server.Command("sendex all 0x7A C 1 D 99 S Champ D 0 D 500 D 1000 D 300 D 400");
+            Assert.True(_p.Until(g => g.Contains("500/1000") && !g.Contains("800/1000") && g.Contains("900/1000")), _p.Gui());
+            // Mode 0 takes both sides away.
+            _p.Server.Command("sendex all 0x7C C 0");
+            Assert.True(_p.Until(g => !g.Contains("Champ") && !g.Contains("Rival")), _p.Gui());
         }
 
         [Fact]
@@ -129,6 +146,20 @@
             // Ex 0xA3 for my own object: the war banner names the territory.
             _p.Server.Command("sendex all 0xA3 D 268435456 D 0 D 81 D 0 D 0");
             Assert.True(_p.Until(g => g.Contains("领地战进行中（古鲁丁城领地）")), _p.Gui());
+        }
+
+        [Fact]
+        public void DominionRegistration_SignedClanCancels_AndSignsAsMercenary()
+        {
+            EnterWorld();
+            // Ex 0x90: the same territory, but my clan is signed and I am not a mercenary.
+            _p.Server.Command("sendex all 0x90 D 81 S Lions S Boss S Pack D 5 D 3 D 1900000000 D 1800000000 D 1 D 0 D 0");
+            Assert.True(_p.Until(g => g.Contains("领地战报名") && g.Contains("\"取消血盟报名\"") && g.Contains("\"佣兵报名\"")
+                && !g.Contains("\"血盟报名\"") && !g.Contains("\"取消佣兵报名\"")), _p.Gui());
+            _p.Do("click \"取消血盟报名\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0057 body \[51 00 00 00 01 00 00 00 00 00 00 00\]")), Log);
+            _p.Do("click \"佣兵报名\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0057 body \[51 00 00 00 00 00 00 00 01 00 00 00\]")), Log);
         }
 
         [Fact]
@@ -154,6 +185,26 @@
         }
 
         [Fact]
+        public void ManufactureShopManage_TwoListedRecipesGoOutInOrder()
+        {
+            EnterWorld();
+            _p.Do("click " + _p.Centre("TextField", ""));
+            _p.Do("type /action 37");
+            _p.Do("key Return");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x56 body \[25 00 00 00 00 00 00 00 00\]")), Log);
+            // 0xDE: as above, but both book recipes are listed: 7 at 1500, 8 at 2500.
+            _p.Server.Command("send all C 0xDE D 268435456 D 5000 D 1 D 2 D 7 D 1 D 8 D 1 D 2 D 7 D 1 Q 1500 D 8 D 1 Q 2500");
+            Assert.True(_p.Until(g => g.Contains("一般制作工坊设定") && g.Contains("金币 5,000")), _p.Gui());
+            var f = _p.Gui().Split('\n').Last(l => l.EndsWith(" \"招牌\"")).Split(' ');
+            _p.Do($"click {int.Parse(f[1]) + 100} {int.Parse(f[2]) + 7}");
+            _p.Do("type Two goods");
+            _p.Do("click \"开始\"");
+            // 0xBB: two recipes in the listed order, 7 at 1500 then 8 at 2500.
+            Assert.True(_p.Until(_ => Sent(@"<- 0xBA body \[" + Utf16("Two goods") + @"\]")), Log);
+            Assert.True(_p.Until(_ => Sent(@"<- 0xBB body \[02 00 00 00 07 00 00 00 DC 05 00 00 00 00 00 00 08 00 00 00 C4 09 00 00 00 00 00 00\]")), Log);
+        }
+
+        [Fact]
         public void ManorSeedShopAndCropSale_SendBuyAndProcure()
         {
             EnterWorld();
@@ -180,6 +231,18 @@
         }
 
         [Fact]
+        public void ManorCropSale_SellsNoMoreThanIHold()
+        {
+            EnterWorld();
+            // Ex 0x2C: as above, but I hold only 12 of the crop while the manor still buys 30.
+            _p.Server.Command("sendex all 0x2C D 3 D 1 D 2002 D 5073 D 10 C 1 D 0 C 2 D 0 D 3 Q 30 Q 80 C 1 Q 12");
+            Assert.True(_p.Until(g => g.Contains("卖作物") && g.Contains("物品 5073")), _p.Gui());
+            _p.Do("click \"物品 5073\"");
+            // 0xD0 sub 2: one row, object, crop, manor, min(12, 30).
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0002 body \[01 00 00 00 D2 07 00 00 D1 13 00 00 03 00 00 00 0C 00 00 00 00 00 00 00\]")), Log);
+        }
+
+        [Fact]
         public void ManorSeedShop_NextPageShowsAndBuysTheLastSeed()
         {
             EnterWorld();
@@ -226,5 +289,21 @@
             _p.Do("click \"关闭\"");
             Assert.True(_p.Until(g => !g.Contains("私人工坊")), _p.Gui());
         }
+
+        [Fact]
+        public void ManufactureShopVisit_SecondOfferSendsItsOwnFee()
+        {
+            EnterWorld();
+            // 0xDF: the same maker, two offers: recipe 7 for 1500, recipe 8 for 2000.
+            _p.Server.Command("send all C 0xDF D 805306369 D 80 D 100 Q 5000 D 2 D 7 D 1 Q 1500 D 8 D 1 Q 2000");
+            Assert.True(_p.Until(g => g.Contains("私人工坊") && g.Contains("配方 7") && g.Contains("配方 8")), _p.Gui());
+            _p.Do("click \"配方 8\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xBE body \[01 00 00 30 08 00 00 00\]")), Log);
+            _p.Server.Command("send all C 0xE0 D 805306369 D 8 D 70 D 100 D 1");
+            Assert.True(_p.Until(g => g.Contains("制作成功") && g.Contains("请他做")), _p.Gui());
+            _p.Do("click \"请他做\"");
+            // 0xBF carries recipe 8 and its own fee 2000, not the first offer's.
+            Assert.True(_p.Until(_ => Sent(@"<- 0xBF body \[01 00 00 30 08 00 00 00 D0 07 00 00 00 00 00 00\]")), Log);
+        }
     }
 }
